Retracting a mirror before its fade-in has finished makes it jump. The fade-out always begins from the idle size and full opacity, so a mirror that is still large and half transparent snaps to small and solid for a frame before it starts to vanish. One retracted before its first update flashes up fully visible. The fade-out should carry on from whatever size and opacity the mirror has at that moment, for both the mirror and its base. Retracting from idle must look as it does now, and the fade-out must still last 0.25 s.

The mirror has two fades that are meant to be mirror images of each other. The fade-in takes the scale from 150 down to 100 and the alpha from 0 to 1, and the fade-out takes them back. Each case of the switch on State holds its own endpoints as literals, and that is where the trouble starts: the fade-out assumes that the fade-in has run to its end.

StartRetract only returns early for StateFadeOut and StateDone, so a call during StateFadeIn is accepted, and the comment there says as much. It reads the current angle from MirrorRoot, so the rotation carries on smoothly. Nothing equivalent happens for the other animated values. The fade-out lerps MirrorRoot from 100 + WobbleOffset, FundRoot from 100, and passes 1 - progress as the alpha, whatever was on screen a frame earlier.

Take a retract when the fade-in has StateTimer at 0.2. The progress there is 1 - 0.8^4 = 0.5904, so both roots are at scale 120.48 and the alpha is 0.5904. With a deltaTime of 0.02, the next update computes a fade-out progress of 0.08^4, about 0.00004. Under the present lines MirrorRoot goes to about 100.002 and the alpha to about 0.99996. The mirror shrinks by a sixth and turns nearly solid in one frame, at the very moment it is supposed to start disappearing.

The extreme case is a retract before any update has run. The fade-in would have started at scale 150 and alpha 0, yet the first fade-out frame draws a practically opaque mirror at scale 100. The ease-in curve makes this worse, because halfway through the fade-out the progress is only 0.0625 and the alpha is still 0.9375. A mirror that never got to appear is therefore plainly visible for most of its own retraction.

The cause is that the class remembers the angle at the moment of retraction but not the rest of the appearance. I want one small value holding mirror scale, fund scale and alpha, which the updates record as they draw. StartRetract can then keep a copy, and the fade-out can blend from that copy to the hidden appearance. The two fixed endpoints, hidden and at rest, get defined once from ScaleStart and ScaleEnd instead of being spelled out in each case.

The angle stays out of that value on purpose. In idle the update never writes the angle, and RotateMirrorStep turns the mirror on its own, so a stored angle would go stale as soon as a turn is applied. The transform is the only reliable holder of it, and StartRetract already reads it from there. The idle update must likewise write only the MirrorRoot scale and must not reapply a complete stored pose.

One alternative is to derive the starting values in StartRetract from StateTimer, by evaluating the fade-in curve once more. That works, but it puts the curve in two places and has to branch on the state, with the wobble handled separately for idle. Another is to read the scale back from the transforms and the alpha back from a sprite material. The scale would probably be easy, but the alpha is spread over several renderers and I would have to pick one as the truth. Recording what was drawn avoids both.

I also considered refusing the retract until the fade-in completes, or queueing it. That would delay the moment when the mirror reports finished, and whoever retracts a set of mirrors probably expects them to go together. Shortening the fade-out in proportion to how far the fade-in got has the same drawback in the other direction. The duration stays at 0.25 s in every case, and only the starting values differ.

With the new lines, the first example starts its fade-out at 120.48 and 0.5904. The next frame gives about 120.481 and 0.5904, which is continuous with what was shown. Halfway through, at progress 0.0625, the scale is 120.48 + 29.52 * 0.0625 = 122.325 and the alpha is 0.5904 * 0.9375 = 0.5535, where the present code has 103.125 and 0.9375. Both end at 150 and 0. The retract before any update now stays at 150 and 0 throughout, so nothing flashes.

Retracting from idle has to come out the same. With an idle StateTimer of 0.9 the sine is at its peak, WobbleOffset is 2 and MirrorRoot is at 102. Halfway through the fade-out both versions give 105 for MirrorRoot, 103.125 for FundRoot and 0.9375 for the alpha. FundRoot and the alpha are exactly at rest in idle, because the last fade-in frame clamps its progress to 1 before the state changes.

The recorded appearance needs a sensible value before the first update, and that is the hidden one, since it is where the fade-in begins. This does not draw anything at construction, so the moment before the first update looks as it does today. I also give the copied starting appearance the rest values at construction. If a subclass ever enters StateFadeOut by setting State itself, a zero-initialised value would collapse the mirror to scale 0, while rest values keep the behaviour close to the present one.

NPC460Prism derives from this class and calls the base update from its own override, so the protected surface has to hold still. State, StateTimer, WobbleOffset and the four angle fields keep their names and meaning, and the fades still read the angle fields live on each frame instead of copying them at the start. Everything new is private. The constructor's parameters are not affected, so CreateNPC460Mirror keeps working as it is.

With the endpoints moved out, each case of the switch shrinks to a call, and the three animated states become short methods of their own. The fade-out can then be timed with FadeOutDuration, both in StartRetract and in the progress formula. It uses FadeInDuration today, which happens to be the same 0.25, so no timing changes, but the two constants finally mean what they say. The curve exponent and the wobble rate get names for the same reason, and the comments about what a retract during fade-in does must be brought up to date.

A test should pin three retractions: before the first update, partway through the fade-in, and from idle with a non-zero wobble. For each, the first fade-out frame should lie close to the last drawn scale of both roots and the last drawn alpha, and the final frame should be 150, 150 and 0. It should also check that a second StartRetract during the fade-out does not restart the timer, and that the number of updates until StateDone is the same for all three. The angle deserves one check too, that it still runs from the current reading to 360.

@@ -2,8 +2,9 @@
  * Runs a mirror through four states: fade-in, idle, fade-out and done. __nca6c6588fa01171b20074034
  * animates the angle, scale and alpha for each state, and __n4e399d0536e9eb556ea05e7c queries
  * contacts every 0.2 s, but only while the mirror is idle. A barrier is placed at the mirror's
- * position on creation and broken on cleanup. In this code only StartRetract leaves idle, and
- * after the 0.25 s fade-out the mirror reports finished. RotateMirrorStep turns the mirror in
+ * position on creation and broken on cleanup. In this code only StartRetract leaves idle. It can
+ * also cut the fade-in short, and the 0.25 s fade-out then starts from the scale and alpha reached
+ * so far. After the fade-out the mirror reports finished. RotateMirrorStep turns the mirror in
  * steps with a speed limit.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         protected const float WobbleAmplitude = 2f;
 
+        // How fast the phase of the idle wobble advances. 100 degrees per second is a 3.6 s period.
+        private const float WobbleDegreesPerSecond = 100f;
+
         public const float FadeOutDuration = 0.25f;
 
         protected const float FadeOutEndAngle = 360f;
@@ -34,6 +38,9 @@
 
         protected const float ScaleEnd = 100f;
 
+        // Exponent of the fade-in and fade-out curves.
+        private const float FadeCurvePower = 4f;
+
         protected const float ReturnSpeed = 5f;
 
         protected const float BaseScale = 150f;
@@ -46,6 +53,38 @@
 
         protected const int RetractEffectId = 100;
 
+        // The part of the mirror's appearance that the fades blend. The angle is left out, because
+        // RotateMirrorStep turns the transform directly, so only the transform knows it.
+        private struct MirrorLook
+        {
+            public readonly float MirrorScale;
+
+            public readonly float FundScale;
+
+            public readonly float Alpha;
+
+            public MirrorLook(float mirrorScale, float fundScale, float alpha)
+            {
+                MirrorScale = mirrorScale;
+                FundScale = fundScale;
+                Alpha = alpha;
+            }
+
+            public static MirrorLook Lerp(MirrorLook start, MirrorLook end, float progress)
+            {
+                return new MirrorLook(
+                    Mathf.Lerp(start.MirrorScale, end.MirrorScale, progress),
+                    Mathf.Lerp(start.FundScale, end.FundScale, progress),
+                    Mathf.Lerp(start.Alpha, end.Alpha, progress));
+            }
+        }
+
+        // Where the fade-in starts and the fade-out ends.
+        private static readonly MirrorLook HiddenLook = new MirrorLook(ScaleStart, ScaleStart, 0f);
+
+        // Where the fade-in ends. The idle wobble swings around it.
+        private static readonly MirrorLook RestLook = new MirrorLook(ScaleEnd, ScaleEnd, 1f);
+
         protected bool IsFinished;
 
         protected float Damage;
@@ -63,6 +102,12 @@
         protected float RetractStartAngle;
 
         protected float RetractEndAngle;
+
+        // What the last update drew, or HiddenLook before the first update.
+        private MirrorLook shownLook;
+
+        // What the mirror showed when StartRetract was called.
+        private MirrorLook retractStartLook;
 
         protected float AttackTimer;
 
@@ -87,6 +132,10 @@
             // Starting at zero makes the first contact query run on the first idle frame.
             AttackTimer = 0f;
             IsFinished = false;
+            // A retract before the first update then fades from hidden to hidden and shows nothing.
+            shownLook = HiddenLook;
+            // StartRetract replaces this with the look at that moment.
+            retractStartLook = RestLook;
             // 创建隔墙防止玩家通过
             barrier = MonoBasicLevel.levelManager.arnq().ahip((int)position.x, (int)position.z, 80);
             ShadowEffect = MonoBasicLevel.levelManager.arns().pl(this.entityRoot, 0.8f, false, 1f, 0f, 2f);
@@ -98,48 +147,16 @@
 
         protected override void __nca6c6588fa01171b20074034()
         {
-            float progress;
             switch (State)
             {
                 case StateFadeIn:
-                    StateTimer -= Time.deltaTime;
-                    // This is an ease-out curve. Halfway, at StateTimer 0.125, progress is 1 -
-                    // 0.5^4 = 0.9375, so most of the turn, the shrink from 150 to 100 and the
-                    // fade-in happen early.
-                    progress = 1f - Mathf.Pow(Mathf.Clamp01(StateTimer / FadeInDuration), 4f);
-                    entityRoot.Find("MirrorRoot").aoqs(Mathf.Lerp(InitialAngle, TargetAngle, progress));
-                    entityRoot.Find("MirrorRoot").aoqa(Mathf.Lerp(150, 100, progress));
-                    entityRoot.Find("FundRoot").aoqa(Mathf.Lerp(150, 100, progress));
-                    SetMirrorAlpha(progress);
-                    if (StateTimer <= 0f)
-                    {
-                        State = StateIdle;
-                        // From here StateTimer counts up as elapsed idle time.
-                        StateTimer = 0f;
-                    }
+                    UpdateFadeIn();
                     break;
                 case StateIdle:
-                    StateTimer += Time.deltaTime;
-                    // 0.017453292 converts degrees to radians, so the sine advances 100 degrees
-                    // per second. That gives a 3.6 s period with a swing of 2 around scale 100.
-                    WobbleOffset = Mathf.Sin(0.017453292f * StateTimer * 100f) * 2f;
-                    entityRoot.Find("MirrorRoot").aoqa(100 + WobbleOffset);
+                    UpdateIdle();
                     break;
                 case StateFadeOut:
-                    StateTimer -= Time.deltaTime;
-                    // This is an ease-in curve, timed with FadeInDuration, which equals
-                    // FadeOutDuration. Halfway, progress is 0.5^4 = 0.0625. The scale starts from
-                    // 100 plus the last WobbleOffset, so it does not jump.
-                    progress = Mathf.Pow(Mathf.Clamp01(1f - StateTimer / FadeInDuration), 4f);
-                    entityRoot.Find("MirrorRoot").aoqs(Mathf.Lerp(RetractStartAngle, RetractEndAngle, progress));
-                    entityRoot.Find("MirrorRoot").aoqa(Mathf.Lerp(100 + WobbleOffset, 150, progress));
-                    entityRoot.Find("FundRoot").aoqa(Mathf.Lerp(100, 150, progress));
-                    SetMirrorAlpha(1 - progress);
-                    if (StateTimer <= 0f)
-                    {
-                        State = StateDone;
-                        StateTimer = 0f;
-                    }
+                    UpdateFadeOut();
                     break;
                 case StateDone:
                     // IsFinished is set one update after the fade-out ends, because this case only
@@ -149,6 +166,46 @@
             }
         }
 
+        private void UpdateFadeIn()
+        {
+            StateTimer -= Time.deltaTime;
+            // This is an ease-out curve. Halfway, at StateTimer 0.125, progress is 1 - 0.5^4 =
+            // 0.9375, so most of the turn, the shrink from 150 to 100 and the fade-in happen early.
+            float progress = 1f - Mathf.Pow(Mathf.Clamp01(StateTimer / FadeInDuration), FadeCurvePower);
+            entityRoot.Find("MirrorRoot").aoqs(Mathf.Lerp(InitialAngle, TargetAngle, progress));
+            ShowLook(MirrorLook.Lerp(HiddenLook, RestLook, progress));
+            if (StateTimer <= 0f)
+            {
+                State = StateIdle;
+                // From here StateTimer counts up as elapsed idle time.
+                StateTimer = 0f;
+            }
+        }
+
+        private void UpdateIdle()
+        {
+            StateTimer += Time.deltaTime;
+            WobbleOffset = Mathf.Sin(Mathf.Deg2Rad * StateTimer * WobbleDegreesPerSecond) * WobbleAmplitude;
+            // Only the mirror's scale moves while idle. The rest was drawn by the last fade-in frame.
+            shownLook = new MirrorLook(RestLook.MirrorScale + WobbleOffset, RestLook.FundScale, RestLook.Alpha);
+            entityRoot.Find("MirrorRoot").aoqa(shownLook.MirrorScale);
+        }
+
+        private void UpdateFadeOut()
+        {
+            StateTimer -= Time.deltaTime;
+            // This is an ease-in curve. Halfway, progress is 0.5^4 = 0.0625. It starts from the look
+            // that StartRetract found, so neither the scale nor the alpha jumps.
+            float progress = Mathf.Pow(Mathf.Clamp01(1f - StateTimer / FadeOutDuration), FadeCurvePower);
+            entityRoot.Find("MirrorRoot").aoqs(Mathf.Lerp(RetractStartAngle, RetractEndAngle, progress));
+            ShowLook(MirrorLook.Lerp(retractStartLook, HiddenLook, progress));
+            if (StateTimer <= 0f)
+            {
+                State = StateDone;
+                StateTimer = 0f;
+            }
+        }
+
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
             if (State == StateIdle)
@@ -166,15 +223,17 @@
         public void StartRetract()
         {
             // Repeat calls do nothing once retracting. A call during fade-in starts the fade-out
-            // from the current angle, and WobbleOffset is still 0 in that case.
+            // from the angle, scale and alpha reached so far, and it still takes the full
+            // FadeOutDuration.
             if (State == StateFadeOut || State == StateDone)
             {
                 return;
             }
             State = StateFadeOut;
-            StateTimer = FadeInDuration;
+            StateTimer = FadeOutDuration;
             RetractStartAngle = entityRoot.Find("MirrorRoot").localEulerAngles.y;
-            RetractEndAngle = 360f;
+            RetractEndAngle = FadeOutEndAngle;
+            retractStartLook = shownLook;
             BaseShurikenParticle @var = MonoBasicLevel.levelManager.arnt().zk(84, entityRoot.position);
         }
 
@@ -249,6 +308,15 @@
         // The name the ray set calls.
         public override float Rotate(float p0, bool p1, bool p2) => RotateMirrorStep(p0, p1, p2);
 
+        // Draws a look and remembers it, so that a retract can start from it.
+        private void ShowLook(MirrorLook look)
+        {
+            shownLook = look;
+            entityRoot.Find("MirrorRoot").aoqa(look.MirrorScale);
+            entityRoot.Find("FundRoot").aoqa(look.FundScale);
+            SetMirrorAlpha(look.Alpha);
+        }
+
         protected void SetMirrorAlpha(float colorAlpha)
         {
             // Renderer.material creates a material instance for each renderer, so the alpha never
